When the per-product temporary directory cannot be deleted after a publish attempt, the exception escapes the product loop and ends the whole run. This can happen when a downloaded file is read-only or briefly locked. Remaining catalog products are never processed, the summary is never logged, and the exit code is lost, even for packages that did publish. Cleanup should be best effort: retry a read-only tree once, log and count directories that stay behind, and carry on with the catalog. The summary should report how many directories were left, and the exit code should still reflect what was published.

The loop in DoRun walks the catalog products. For each product that passes the filter and is not already published, it prepares files in the temporary store, publishes them and records meta info, all inside one try whose catch logs the error and bumps `failed`. After that try comes the cleanup. If `bundleRootPath` was set, it calls `Path.GetFullPath` and then `Directory.Delete(fullBundleRootPath, true)`. That block sits outside the try. Nothing between it and the end of the method catches anything, apart from the two `using` blocks, which only dispose.

This means any exception thrown while removing a product's temporary directory leaves the foreach at once. The products after it are never looked at. The "Publishing summary" line is never written, and DoRun never returns `WSUSP_PUBLISH_OK` or `WSUSP_PUBLISH_OK_NEW_UPDATES`. The caller gets an exception in place of a result.

The timing makes it worse. The product whose directory failed to go away may have published fine: `meta.Insert` ran and `packagesPublished` was incremented. A run that actually added updates to the server can therefore end as if it had failed outright.

A recursive `Directory.Delete` has ordinary ways to fail. A file in the tree may carry the read-only attribute, which makes the delete throw `UnauthorizedAccessException`. That is plausible for files extracted or copied out of a downloaded package. A file may also still be held open for a moment by another process, such as a scanner or an indexer, and then the delete throws `IOException`.

There is also a smaller path to the same abort. The `Logger.Trace` call inside the try already calls `Path.GetFullPath(bundleRootPath)`. If that throws for an odd root path, the product is counted as failed. The cleanup then calls `Path.GetFullPath` on the same value outside the try, and it throws again, this time uncaught. That case is probably rare, but the fix should close it too.

Here is a concrete case. Products A and B both pass the filter and neither is published yet. A publishes, but one file under its root is read-only. Today `packagesPublished` becomes 1, and then `Directory.Delete` throws `UnauthorizedAccessException`. B is never tried, no summary appears, and no code is returned.

With the change, the read-only attribute is cleared and the second attempt removes A's directory. B is then processed normally. If B also publishes, the summary shows published = 2 and temporary directories left = 0, and the method returns `WSUSP_PUBLISH_OK_NEW_UPDATES`.

If instead a file under A stays locked through both attempts, A's directory is left behind with a warning. The count of directories left is 1 and B still runs. The return code is decided only by `packagesPublished`, exactly as now.

One obvious alternative is to move the cleanup block inside the existing try. That is wrong. A delete failure would then count the product as failed even though it published and its meta info was written, and a product whose publish threw would skip cleanup altogether. Wrapping the old block in a bare catch that swallows everything is also too blunt. It gives up at the first locked file, and the read-only case is cheap to fix properly.

So I am moving removal into a private static helper that reports success as a bool. It resolves the full path inside its own guard and treats a path that cannot be resolved as a directory left behind. A directory that no longer exists counts as removed. It tries `Directory.Delete` recursively once. On `IOException` or `UnauthorizedAccessException` it resets the attributes of every file and subdirectory, and of the root itself, to `FileAttributes.Normal`, then tries once more. If the second attempt fails as well, it logs a warning with the exception and the full path and returns false.

The attribute reset walks the tree through `DirectoryInfo` with `SearchOption.AllDirectories`. That needs nothing beyond `System.IO`, which is already imported. I keep to one retry with no sleeping. A tight retry loop would only stretch out a run that is already failing for this product. The directory is not lost: it stays under the temp store, and the warning names it.

Back in the loop, the cleanup block keeps its guard on an empty `bundleRootPath` and calls the helper. A false result increments a new local counter next to the other statistics. The summary line gains a sixth field, "temporary directories left", after "already published", so the existing fields keep their order and wording.

Whoever parses the log will notice that extra line. That is deliberate, because otherwise leftover directories would only show up as scattered warnings. The return expression is untouched. The comment above it now says that leftover directories, like failures, do not change the code. The class header comment also needs correcting: it says the temporary directory is deleted, and it should now say that a directory which cannot be deleted is logged and counted without ending the run.

Some behaviour stays deliberately the same. Products whose preparation throws before `RootPath` is set still have nothing to delete. Directory cleanup never touches `failed`, `packagesPublished` or `alreadyPublished`. The order of work per product is unchanged: prepare, publish, insert meta, then clean up. The lazily created temp store and server connection are not affected.

A test should pin down three things. First, a product directory containing a read-only file is removed, and the next product is still processed. Second, a directory that cannot be removed, for example one holding a file kept open with no sharing, yields a warning and a count of one in the summary, and the return code stays `WSUSP_PUBLISH_OK_NEW_UPDATES` when that product published. Third, an already missing directory counts as removed. The `UpdatePublisher` interface does not change, so `Run`'s callers keep getting the same return values as today in every case that did not throw before.

@@ -3,7 +3,8 @@
  * checks for the catalog argument, parses the file and builds a product-id filter. DoRun then
  * walks the catalog's Products dictionary and skips filtered and already published ids. For each
  * remaining product it prepares package files in a temporary store, publishes them, records meta
- * info and deletes the temporary directory. Errors are logged and counted per product.
+ * info and deletes the temporary directory; a directory that cannot be deleted is logged and
+ * counted without ending the run. Errors are logged and counted per product.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
 					int failed = 0;
 					int packagesPublished = 0;
 					int alreadyPublished = 0;
+					// product directories under the temporary store that could not be removed
+					int cleanupFailed = 0;
 
 					var publisherLogger = LogManager.GetLogger("IPublisher");
 
@@ -135,22 +138,24 @@
 						}
 
 						// This runs after both success and failure; if preparation threw before
-						// RootPath was set, there is nothing to delete.
+						// RootPath was set, there is nothing to delete. A directory that cannot be
+						// removed is logged and counted, and never ends the run or changes how the
+						// product itself was counted.
 						if (!string.IsNullOrEmpty(bundleRootPath)) {
-							var fullBundleRootPath = Path.GetFullPath(bundleRootPath);
 							// remove the package temporary directory
-							if (Directory.Exists(fullBundleRootPath)) {
-								Directory.Delete(fullBundleRootPath, true);
+							if (!RemoveTemporaryDirectory(bundleRootPath)) {
+								++cleanupFailed;
 							}
 						}
 
 					}
 
-					Logger.Info("Publishing summary:\r\n  total products = {0}\r\n  published = {1}\r\n  filtered = {2}\r\n  failed = {3}\r\n  already published = {4}",
-						total, packagesPublished, filtered, failed, alreadyPublished
+					Logger.Info("Publishing summary:\r\n  total products = {0}\r\n  published = {1}\r\n  filtered = {2}\r\n  failed = {3}\r\n  already published = {4}\r\n  temporary directories left = {5}",
+						total, packagesPublished, filtered, failed, alreadyPublished, cleanupFailed
 					);
 
-					// Failures don't change the code. For example, 2 filtered, 1 already
+					// Failures, like temporary directories left behind, don't change the code.
+					// For example, 2 filtered, 1 already
 					// published, 1 failed and 1 published returns 11, and none published returns
 					// 10.
 					return packagesPublished == 0
@@ -162,6 +167,63 @@
 			}
 		}
 
+		// Removes a product's temporary directory. Returns false, after logging a warning, when
+		// the directory is still there; a directory that is already gone counts as removed.
+		private static bool RemoveTemporaryDirectory(string path)
+		{
+			string fullPath;
+			try {
+				fullPath = Path.GetFullPath(path);
+			}
+			catch(Exception ex) {
+				Logger.Warn(ex, "Unable to resolve temporary directory path '{0}'", path);
+				return false;
+			}
+
+			if (!Directory.Exists(fullPath))
+				return true;
+
+			try {
+				Directory.Delete(fullPath, true);
+				return true;
+			}
+			catch(IOException ex) {
+				Logger.Trace("First attempt to remove '{0}' failed: {1}", fullPath, ex.Message);
+			}
+			catch(UnauthorizedAccessException ex) {
+				Logger.Trace("First attempt to remove '{0}' failed: {1}", fullPath, ex.Message);
+			}
+
+			// Read-only entries make a recursive delete fail, so the attributes are reset before
+			// the second and last attempt.
+			try {
+				ResetAttributes(new DirectoryInfo(fullPath));
+				Directory.Delete(fullPath, true);
+				return true;
+			}
+			catch(IOException ex) {
+				Logger.Warn(ex, "Unable to remove temporary directory '{0}'", fullPath);
+			}
+			catch(UnauthorizedAccessException ex) {
+				Logger.Warn(ex, "Unable to remove temporary directory '{0}'", fullPath);
+			}
+
+			return false;
+		}
+
+		private static void ResetAttributes(DirectoryInfo dir)
+		{
+			foreach(var file in dir.GetFiles("*", SearchOption.AllDirectories)) {
+				file.Attributes = FileAttributes.Normal;
+			}
+
+			foreach(var subDir in dir.GetDirectories("*", SearchOption.AllDirectories)) {
+				subDir.Attributes = FileAttributes.Normal;
+			}
+
+			dir.Attributes = FileAttributes.Normal;
+		}
+
 		private static IDictionary<string, object> LoadPListFromFile(string path)
 		{
 			var plistReader = new PListSerializator();
